A unit that follows its parent only keeps up loosely. It ignores the parent turning on the spot, ignores the parent moving closer, and once it sets off it heads for a spot that may be out of date before it gets there. Groups therefore lose their shape. We want the follower to hold its place in the formation: that place should turn with the parent's heading but not tilt on slopes, be regained whichever way the parent moves, and be tracked while the follower is under way. Very small deviations should not cause movement.

At start the action takes the difference between the agent's position and the parent's, stores it in `_relativePosition`, and keeps its magnitude in `_length`. While idle, `UpdateReached` compares the current distance to the parent with `_length` and moves only when that distance is strictly greater. While moving, `UpdateMove` does nothing except ask `IsReachedTargetPos` whether the leg is over. Three separate weaknesses follow from this, and all of them come from never asking where the agent should be right now.

The first is that distance to the parent is a poor stand-in for being in place. Every point on a sphere of radius `_length` around the parent passes the test, and so does everything inside it. Take an agent at (10, 0, 0) with the parent at the origin. If the parent moves to (5, 0, 0), the distance is 5, the comparison `10 < 5` is false, and the agent stays still although the stored offset says it belongs at (15, 0, 0). The parent can drive through it and on to x = 20 before anything happens.

The second is rotation. The offset is in world space, as the comment in `OnExecute` says outright, so a follower on the right flank becomes a follower in front or behind when the parent turns. With the same start, a parent that yaws 90 degrees in place leaves the distance at 10, and `10 < 10` is false, so nobody moves. For a group meant to keep its relative position, that is the most visible failure.

The third is the stale target. `_vTargetPos` is computed once, on leaving the idle state. If the parent goes to (-4, 0, 0), the distance becomes 14 and the agent heads for (6, 0, 0). If the parent has reached (-12, 0, 0) by then, the agent still finishes the leg to (6, 0, 0), goes idle, notices it is 18 away, and starts again. Following a steadily moving parent is a chain of such legs, each aimed at the past.

I want one notion to replace all this: a slot, computed from the parent's current position and heading. The offset is stored once in the parent's heading frame, by applying the inverse heading at start, and turned back by the current heading whenever the slot is needed. With an unchanged heading this gives the same target as today, parent position plus start offset, so straight movement keeps its destinations. For the 90 degree yaw it gives (0, 0, -10), about 14.1 from the agent, which now moves there. For the parent at (5, 0, 0) it gives (15, 0, 0), 5 away, and the agent moves too.

I considered `InverseTransformPoint` and `TransformPoint`, which look like the shorter route. They bring in the parent's full rotation and its scale. A parent pitched on a slope would lift or sink a slot ten units away by a noticeable amount, and a target under the ground is something I do not want to hand to `MoveTo`. Using only the yaw from `eulerAngles.y` keeps the slot level with the parent. This assumes Y is up, which is the Unity convention; a parent that rotates only about another axis simply behaves as it does now with regard to turning.

The idle check then becomes the distance between the agent and its slot. It also covers an agent that is pushed towards the parent, which the old comparison accepts. It needs some slack, because the slot comes from a rotation there and back and floating point will not return exactly the start position. Today's strict comparison with no margin can already fire on rounding alone. I choose 0.5 units as `SLOT_TOLERANCE`: small next to offsets of the size in the existing example, yet well above numeric noise.

While moving, the right question is different: has the slot left the place I am heading for? That compares the slot with `_vTargetPos`, not with the agent, since the agent is naturally far away in mid-leg. Calling `MoveTo` on every update would be simpler, but it probably triggers path work each time, so I reissue only once the slot has drifted more than 1 unit, `RETARGET_DISTANCE`. In the stale-target example, a slot at (-2, 0, 0) is 8 from the old target, so the leg is redirected; in practice it happens in smaller steps as the parent drives.

The retarget check goes before the arrival check. If both are true in one update, going idle first would only cost an update before setting off again. The two limits also work together when the parent stops: the last target can be up to 1 unit stale, the agent arrives there, and the idle check then sends it on if it is still more than 0.5 from the slot.

One thing has to be checked: how close `IsReachedTargetPos` demands the agent to be. If it accepts a gap larger than 0.5, an arrived agent will set off again at once. The present code has a similar exposure with no margin at all whenever the agent stops slightly outside `_length`, so this is not a new kind of risk, but the constant may need tuning. Height counts in the distance as it does now, so a follower on much lower ground than its slot can show the same repetition.

Both states now start a leg, so the target, the `MoveTo` call and the state change belong in one helper. I also set `_vTargetPos` to the agent's position at start, because the field begins at `Vector3.zero` and would otherwise hold the origin, or a target from an earlier run, until the first move. `_length` loses its only purpose and goes. `StateFactory` creates the action with an argumentless constructor, so the limits stay private constants and that construction is unaffected.

A test should pin the slot for a start heading other than zero, since mixing up the inverse is the likely mistake: with no parent movement the agent must stay put. Beyond that, it should cover a yaw in place, a parent moving towards the agent, a drift of 0.4 that causes no movement, and a slot shift under way on either side of 1 unit, counting the calls to `MoveTo`.

@@ -1,8 +1,10 @@
 /*
- * Keeps the agent near its parent unit by remembering, at start, the world-space offset from the
- * parent and that offset's length. While idle, it checks the distance to the parent on each
- * update; once that distance exceeds the starting length, it moves to the parent's position plus
- * the stored offset and waits until it arrives. The action runs until the parent unit is null.
+ * Keeps the agent in a formation slot beside its parent unit. At start it remembers the offset
+ * from the parent relative to the parent's heading, so the slot turns as the parent turns. While
+ * idle, it compares its own position with the slot on each update and moves once it is more than
+ * SLOT_TOLERANCE away, whichever way the parent went. While moving, it takes a new target whenever
+ * the slot has left the current one by more than RETARGET_DISTANCE. The action runs until the
+ * parent unit is null.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -16,10 +18,16 @@
 	//==================================================================================================
 	/// <summary>
 	/// 부모 유닛과의 상대 위치를 유지하며 따라 이동한다.
+	/// 상대 위치는 부모의 방향(Yaw)을 따라 함께 회전한다.
 	/// </summary>
 	//==================================================================================================
 	public class FollowParentUnit : ActionTask<AIAgent>
 	{
+		// An idle agent starts moving when it is farther than this from its slot.
+		private const float						SLOT_TOLERANCE = 0.5f;
+		// A moving agent takes a new target when the slot is farther than this from the current one.
+		private const float						RETARGET_DISTANCE = 1f;
+
 		private enum EState
 		{
 			eMoveTo,
@@ -28,8 +36,8 @@
 
 		private Unit							_parentUnit;
 		private Transform						_trParentUnit;
-		private float							_length;
-		private Vector3							_relativePosition = Vector3.zero;
+		// Offset from the parent, relative to the parent's heading.
+		private Vector3							_localOffset = Vector3.zero;
 		private EState							_state = EState.eReached;
 
 		private Vector3							_vTargetPos = Vector3.zero;
@@ -48,16 +56,48 @@
 
 			_parentUnit				= agent.Owner.ParentUnit;
 			_trParentUnit			= _parentUnit.transform;
-			// The offset is kept in world space, so it does not turn with the parent.
-			_relativePosition		= agent.transform.position - _trParentUnit.position;
+			// The offset is kept relative to the parent's heading, so the slot turns with the parent.
+			_localOffset			= Quaternion.Inverse(GetParentHeading()) * (agent.transform.position - _trParentUnit.position);
 			_state					= EState.eReached;
-			_length					= _relativePosition.magnitude;
+			// The agent starts in its slot.
+			_vTargetPos				= agent.transform.position;
 			agent.MoveDirection = EMoveDirection.eDirection;
 		}
 
 
+		//=====================================================
+		//	부모의 방향(Yaw). 경사로 인한 기울기는 무시한다.
+		//=====================================================
+		private Quaternion GetParentHeading()
+		{
+			return Quaternion.Euler(0f, _trParentUnit.eulerAngles.y, 0f);
+		}
+
+		//=====================================================
+		//	부모의 현재 위치와 방향을 기준으로 유닛이 있어야 할 위치.
+		//=====================================================
+		private Vector3 GetSlotPosition()
+		{
+			return _trParentUnit.position + GetParentHeading() * _localOffset;
+		}
+
+		private void MoveToSlot(Vector3 vSlotPos)
+		{
+			_vTargetPos = vSlotPos;
+			agent.MoveTo(_vTargetPos, null, false);
+			_state = EState.eMoveTo;
+		}
+
 		private void UpdateMove()
 		{
+			// The parent may move or turn during the trip, so the target must not go stale.
+			Vector3 vSlotPos = GetSlotPosition();
+			if(RETARGET_DISTANCE < Vector3.Distance(vSlotPos, _vTargetPos))
+			{
+				MoveToSlot(vSlotPos);
+				return;
+			}
+
 			if(agent.IsReachedTargetPos())
 			{
 				_state = EState.eReached;
@@ -66,15 +106,13 @@
 
 		private void UpdateReached()
 		{ 
-			//목표지점(탱크)와 현재 유닛 사이의 거리가 거리 안으로 들어왓을 때.
-			//이동을 할 필요성이 없으므로 예외처리
-			if(_length < Vector3.Distance(_trParentUnit.position, agent.transform.position))
+			//현재 유닛이 슬롯의 허용 거리 안에 있으면 이동할 필요가 없다.
+			Vector3 vSlotPos = GetSlotPosition();
+			if(SLOT_TOLERANCE < Vector3.Distance(vSlotPos, agent.transform.position))
 			{
-				// Example: start offset (10, 0, 0) with length 10; when the parent moves so the
-				// agent is 14 away, the target becomes the parent position plus (10, 0, 0).
-				_vTargetPos = _trParentUnit.position + _relativePosition;
-				agent.MoveTo(_vTargetPos, null, false);	
-				_state = EState.eMoveTo; 		
+				// Example: start offset (10, 0, 0) at heading 0; when the parent turns to heading 90
+				// on the spot, the target becomes the parent position plus (0, 0, -10).
+				MoveToSlot(vSlotPos);
 			}
 		}
 
